An enum bound to a combo box only works one way at the moment. Each item's value is its position in the list, so for an enum A=5, B=10 choosing B yields 1, which is no member of that enum. Binding also always selects the first item, so a screen cannot open on the setting already in force. Callers should be able to say which member is selected when binding, falling back to the first item if it is not in the list, and to read the chosen member back from the combo box. Existing calls, item positions and display texts must stay as they are, including for other lists bound to these items.

QueryAll turns an enum type into an array of o_Enum items, and each item holds two things: the loop counter i and the text of the member. The comment above the loop says so outright, with the example of A=5 and B=10 giving (0,"A") and (1,"B"). The enum member itself is in hand for a moment, as the object that ToString is called on, and is then thrown away. Everything downstream has to manage with a position and a string.

That loss shows up at both ends of a combo box. On the way in, DataBindings ends its binding with SelectedIndex = 0, so whichever member is currently in force, the box opens on the first one. On the way out, ValueMember is "SelectedValue", so the control hands back the position. A caller who casts that to the enum gets the right member only when the members happen to be numbered 0, 1, 2 without a gap.

Take the enum from the comment. Today, with B chosen, SelectedValue is 1; cast to the enum, 1 is neither A nor B. Positions are also fragile over time. Enum.GetValues returns members ordered by their numbers, so if a member C=7 is added later, C takes position 1 and B moves to 2. A position written down before that change would quietly mean something else afterwards.

The obvious repair would be to put the underlying number into SelectedValue. I reject it because it changes what present callers receive: anyone who treats that value as an index works today and would stop working. The property is also an int, while an enum may be based on long, so the number does not always fit. SelectedValue therefore keeps its meaning as the position, and the comment above the loop stays true.

Another route is to go through the display text, since the class already has GetType for turning a name into an enum value. That would work for reading back, but it makes every screen carry strings around to recover something QueryAll already held. It also leaves the opening selection unsolved, because the caller would still have to find the position of a name in the list. Keeping the member on the item settles both directions at once.

So o_Enum gains an EnumValue, filled by a three-argument constructor that chains to the existing two-argument one. The two-argument constructor stays, and an item made with it simply has a null EnumValue. I follow the shape the class already uses, a public underscore field with a property over it, so the new member reads like its neighbours.

There is one trap in adding a public property to an item that is used as a data source. QueryAll's array is not only consumed by DataBindings: a field list in the settings part of the program assigns os.objs straight to its DataSource. If a control of that sort builds its columns from the item's public properties, a third property would appear as a new column. Marking EnumValue with Browsable(false) keeps it out of the properties that Windows Forms binding offers, which is why System.ComponentModel is imported. The price is that EnumValue cannot serve as a ValueMember, and I do not need it to.

Inside QueryAll I fetch the values once and use that array for the count, the loop bound and the items. At present Enum.GetValues is called for the count, again for every loop test and again for every item, and each call builds a fresh array. The result is the same, but since I now need the member as an object in its own right, one local array is the natural way to write it. The text is still the member's own ToString, so for A=5, B=10 the names remain "A" and "B" at positions 0 and 1.

Finding a member belongs on os_Enum, which owns the array. IndexOf walks objs and returns the first position whose EnumValue equals the argument, or -1. It has to cope with objs being null, because the constructor of os_Enum only sets isValid and leaves the array unassigned. A null argument also gives -1, which lets the binding code treat "no preference" and "not in the list" in the same way.

Equality here is that of boxed enums, which requires both the same type and the same value. Passing B finds position 1; passing the plain integer 10 finds nothing, and so does a member of some other enum. I prefer that strictness to guessing whether an integer is meant as a number or as a position, since mixing up those two is the very confusion being removed. The comment on the new overload says that a member is expected.

DataBindings keeps its two-argument form, which now passes null to a three-argument form that holds the old body. With null, IndexOf gives -1, the index becomes 0, and the box opens on the first item exactly as before. With B it gives 1 and the box opens on B. With an undefined value such as 7 cast to the same enum it gives -1 and again falls back to the first item. An empty selection would be the alternative there, but then a screen could be left with nothing chosen, which binding an enum that has members never produces today.

For reading back, GetSelected takes the control as an object, like DataBindings does, and looks at SelectedItem instead of SelectedValue. If the item is an o_Enum it returns its EnumValue; if the control is not a ComboBoxEx, nothing is selected, or the items came from somewhere else, it returns null. It returns object, which fits GetType, whose result the connection code already casts to the enum type it wants. A caller who unboxes the result directly must allow for null.

Two cases deserve a thought. An enum with two names for one number, say A=1 and B=1, yields two items whose members are equal, so IndexOf always lands on the first; as the two are the same value, nothing is lost. A combined value of a flags enum that has no member of its own is not in the list and leads to the first item. A screen that edits such combinations needs something other than a single-choice box anyway.

A test should pin down the pairs for A=5, B=10 as they are now, along with EnumValue being A and B. It should check that IndexOf gives 1 for B and -1 for null, for the integer 10 and for an undefined value. With a bound combo box, the two-argument call should open on index 0, the three-argument call with B on index 1, and GetSelected should then return B. One more check is worth having: the bindable properties of o_Enum should still be only SelectedValue and DisplayMember.

@@ -1,10 +1,13 @@
 /*
  * Turns the members of an enum type into position/name pairs and binds them to a combo box.
  * QueryAll builds an os_Enum whose o_Enum items carry each member's position as the value and its
- * name as the display text. DataBindings passes that array to the control as its data source, then
- * selects the first item. GetType converts a name back into an enum value.
+ * name as the display text, plus the enum member itself in EnumValue. DataBindings passes that array
+ * to the control as its data source, then selects the member asked for, or else the first item.
+ * GetSelected reads the chosen member back from the control. GetType converts a name back into an
+ * enum value.
  */
 using System;
+using System.ComponentModel;
 
 namespace Frame
 {
@@ -21,6 +24,12 @@
             this._DisplayMember = display;
         }
 
+        public o_Enum(int value, string display, object enumValue)
+            : this(value, display)
+        {
+            this._EnumValue = enumValue;
+        }
+
         public int _SelectedValue;
         public int SelectedValue
         {
@@ -38,6 +47,18 @@
         {
             get { return _DisplayMember; }
             set { _DisplayMember = value; }
+        }
+
+        public object _EnumValue;
+        /// <summary>
+        /// The enum member this item stands for; null if the item was built without one. Hidden from
+        /// data binding so that controls which list an item's properties do not show it.
+        /// </summary>
+        [Browsable(false)]
+        public object EnumValue
+        {
+            get { return _EnumValue; }
+            set { _EnumValue = value; }
         }
 
 
@@ -52,6 +73,26 @@
 
         public o_Enum[] objs;
         public bool isValid;
+
+        /// <summary>
+        /// Returns the position of the item that stands for the given enum member, or -1 if there is
+        /// none. When several members share one number, the first of them is found.
+        /// </summary>
+        public int IndexOf(object enumValue)
+        {
+            if (objs == null || enumValue == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < objs.Length; i++)
+            {
+                if (enumValue.Equals(objs[i].EnumValue))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 
     /// <summary>
@@ -61,17 +102,18 @@
     {
         public static os_Enum QueryAll(Type myType)
         {
-            int count = Enum.GetValues(myType).Length;
+            Array values = Enum.GetValues(myType);
+            int count = values.Length;
             os_Enum baos_Enum = new os_Enum();
             if (count > 0)
             {
                 baos_Enum.objs = new o_Enum[count];
                 // The value is the position i, not the member's underlying number; for enum {A=5,
                 // B=10} the pairs are (0,"A") and (1,"B").
-                for (int i = 0; i < Enum.GetValues(myType).Length; i++)
-                {
-                    string strValue = Enum.GetValues(myType).GetValue(i).ToString();
-                    baos_Enum.objs[i] = new o_Enum(i, strValue);
+                for (int i = 0; i < count; i++)
+                {
+                    object enumValue = values.GetValue(i);
+                    baos_Enum.objs[i] = new o_Enum(i, enumValue.ToString(), enumValue);
                 }
             }
             else
@@ -103,7 +145,31 @@
             return objstr;
         }
 
+        /// <summary>
+        /// Returns the enum member chosen in a combo box filled by DataBindings, or null if nothing
+        /// is selected or the control does not hold enum items.
+        /// </summary>
+        public static object GetSelected(object obj)
+        {
+            DevComponents.DotNetBar.Controls.ComboBoxEx combo = obj as DevComponents.DotNetBar.Controls.ComboBoxEx;
+            if (combo == null)
+            {
+                return null;
+            }
+            o_Enum item = combo.SelectedItem as o_Enum;
+            return item == null ? null : item.EnumValue;
+        }
+
         public static void DataBindings(object obj, Type myType)
+        {
+            DataBindings(obj, myType, null);
+        }
+
+        /// <summary>
+        /// Binds the enum and selects the given member. Pass a member of myType, not its number or
+        /// position; null or a value that is not in the list selects the first item.
+        /// </summary>
+        public static void DataBindings(object obj, Type myType, object selected)
         {
             string strControlType = obj.GetType().FullName;
 
@@ -121,7 +187,8 @@
                     ((DevComponents.DotNetBar.Controls.ComboBoxEx)obj).DataSource = baos_Enum.objs;
                     ((DevComponents.DotNetBar.Controls.ComboBoxEx)obj).DisplayMember = "DisplayMember";
                     ((DevComponents.DotNetBar.Controls.ComboBoxEx)obj).ValueMember = "SelectedValue";
-                    ((DevComponents.DotNetBar.Controls.ComboBoxEx)obj).SelectedIndex = 0;
+                    int index = baos_Enum.IndexOf(selected);
+                    ((DevComponents.DotNetBar.Controls.ComboBoxEx)obj).SelectedIndex = index < 0 ? 0 : index;
                 }
                 else
                 {
